Comparing two component docs only yields a sign. When a project component no longer matches its counterpart, a caller learns that they differ but not in what, and the comparison stops at the first mismatch, so any further ones stay hidden. Callers should be able to ask for the names of all the fields in which two component docs differ, in comparison order, with the same option to include or ignore the BSC fields. An empty answer must mean exactly what a comparison result of 0 means. Existing comparison results and sort order must not change.

Compare walks a fixed sequence of fields, stores each outcome in result and returns as soon as one is non-zero. That is right for sorting, where only the sign matters. It is a poor fit for explaining a mismatch, because the knowledge of which field decided the outcome is lost at the return, and everything after that field is never looked at.

Take two docs that agree on Code, Desc and Unit, with Base 12.5 on one and 13.0 on the other, and ConsumptionRate 1 against 2. Today the three ordinal string comparisons give 0, then 12.5.CompareTo(13.0) gives -1 and the method returns -1. The caller cannot tell that Base was responsible, and gets no hint that ConsumptionRate differs as well.

The only way round this for a caller is to repeat the comparisons itself. That copy would have to match the details here: ordinal rather than culture-aware strings, exact equality for doubles, BSC fields only on request, and burden taxes by accumulated rate instead of item by item. Any slip would produce a list of differences that disagrees with Compare, which is worse than having no list.

So the field sequence should exist once, with two readers. I move it into a private iterator, CompareFields, which yields a pair of field name and comparison result for each field. Compare returns the first non-zero result, or 0 when there is none. A new GetDifferences collects the names of every field whose result is non-zero. Because both read the same sequence, an empty list and a 0 cannot drift apart.

The smallest alternative is a second method beside Compare with its own run of if statements. It would leave Compare untouched, but every new field would then need adding in two places, and nothing would catch a forgotten one. Another is an out parameter on Compare carrying the deciding field. That changes a signature callers probably use widely, and it still reveals only the first difference.

The iterator has to be lazy, and this is the part that protects existing behaviour. With yield return, each comparison runs only when the loop asks for the next item. When Compare finds a difference in Code it returns at once, and nothing later is evaluated, just as the early returns work today. In particular the accumulated burden tax rates are still computed only when all the earlier fields match. Building a full list first and scanning it would give the same sign but do needless work on every comparison, and could touch values that are not touched now.

For the example above, Compare goes through Code, Desc and Unit with 0, reaches Base, gets -1 and returns it, the same answer as before. GetDifferences runs to the end and returns Base followed by ConsumptionRate. The order of names is the order of comparison, so the first name in the list is always the field that decides the sign of Compare.

The BSC option needs no special care beyond staying where it is. With BscQty 2 against 3 and all else equal, compareBsc false skips both BSC fields, so Compare gives 0 and the list is empty. With compareBsc true, Compare gives -1 and the list holds BscQty alone. I make GetDifferences take the flag explicitly, as Compare does, so a caller has to choose the same meaning for both.

Burden taxes deserve a word, since they are reported under the name BurdenTaxes although only the accumulated rates are compared. Two different tax lists with the same total still count as equal, and they do not show up in the list either. It would be tempting to look deeper for reporting purposes, but then a doc could have differences while Compare says 0, and that breaks the one guarantee that makes the list trustworthy.

For names I use nameof on the interface members instead of string literals. If a property is renamed through the code, the reported name follows, and a typo becomes a compile error. The names are property names, not display texts; a screen that shows them to a user can map them to its own wording. An enum of fields would be more strongly typed, but it would be a second list of the same fields to maintain, for little gain at this point.

GetDifferences does differ from Compare in one respect that I want to keep in mind: it always reaches the end. A doc whose BurdenTaxes is missing may pass through Compare unharmed today, because an earlier field decides, while the full listing will ask for its accumulated rate. Whether GetAccumulatedRate copes with a missing list still has to be checked. I do not add a guard here, since Compare makes the same call with the same argument whenever the other fields match.

There is a cost. Each Compare call now allocates an iterator object and goes through an interface for each step, where it used to be plain straight-line code. Component lists are probably modest in size, and the comparisons themselves are cheap, so I accept this in return for a single definition of the sequence. If sorting ever proves sensitive to it, the loop in Compare is the only place that needs attention.

Building the pairs inline would make already long statements hard to read, so a small FieldResult helper at the end of the class creates them. The explanatory comments on ordering, exact numeric comparison, BSC and burden taxes remain true where they stand. The one about the last comparison being returned does not, because the sequence now just ends; its meaning moves to Compare, where reaching the final return 0 says that every compared field matched.

Tests should pin the link between the two methods first: for docs differing in a single field, one case per field, Compare is non-zero and the list holds just that name. Next come the two-field example with its order, the BSC pair with the flag both ways, identical docs giving an empty list, and two tax lists with equal totals giving 0 and an empty list. Last, a pair that differs in Code and also, in the opposite direction, in a later field should show that Code still decides the sign.

@@ -1,6 +1,7 @@
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
     using System;
+    using System.Collections.Generic;
     using Collections;
     using global::Jalterel.Core.Calculations;
     using global::Jalterel.Core.Collections;
@@ -27,68 +28,74 @@
         /// <returns>0 if same, >0 if greater, less than 0 if less.</returns>
         public static int Compare(this IComponentDoc doc, IComponentDoc peer, bool compareBsc)
         {
+            // The comparisons run one at a time, so nothing after the first difference is evaluated.
+            foreach (var entry in CompareFields(doc, peer, compareBsc))
+            {
+                if (entry.Value != 0) return entry.Value;
+            }
+
+            // Getting here means every compared field matched.
+            return 0;
+        }
+
+        /// <summary>Gets the names of all fields in which two component docs differ, with an option to compare BSC.</summary>
+        /// <param name="doc">This <see cref="IComponentDoc"/>.</param>
+        /// <param name="peer">The peer <see cref="IComponentDoc"/>.</param>
+        /// <param name="compareBsc">if set to <c>true</c> compare bsc.</param>
+        /// <returns>
+        ///   The names of the differing fields in comparison order; empty exactly when <see cref="Compare"/> returns 0.
+        /// </returns>
+        public static IList<string> GetDifferences(this IComponentDoc doc, IComponentDoc peer, bool compareBsc)
+        {
+            var names = new List<string>();
+            foreach (var entry in CompareFields(doc, peer, compareBsc))
+            {
+                if (entry.Value != 0) names.Add(entry.Key);
+            }
+
+            return names;
+        }
+
+        /// <summary>Compares two component docs field by field, running each comparison only when it is asked for.</summary>
+        /// <param name="doc">The component doc.</param>
+        /// <param name="peer">The peer component doc.</param>
+        /// <param name="compareBsc">if set to <c>true</c> compare bsc.</param>
+        /// <returns>The name and comparison result of every compared field, matching fields included.</returns>
+        private static IEnumerable<KeyValuePair<string, int>> CompareFields(IComponentDoc doc, IComponentDoc peer, bool compareBsc)
+        {
             // Fields are compared in a fixed order and the first difference decides the sign, so
             // reordering these steps changes how components sort.
-            int result = string.CompareOrdinal(doc.Code, peer.Code);
-            if (result != 0) return result;
-
-            result = string.CompareOrdinal(doc.Desc, peer.Desc);
-            if (result != 0) return result;
-
-            result = string.CompareOrdinal(doc.Unit, peer.Unit);
-            if (result != 0) return result;
+            yield return FieldResult(nameof(doc.Code), string.CompareOrdinal(doc.Code, peer.Code));
+            yield return FieldResult(nameof(doc.Desc), string.CompareOrdinal(doc.Desc, peer.Desc));
+            yield return FieldResult(nameof(doc.Unit), string.CompareOrdinal(doc.Unit, peer.Unit));
 
             // Numeric fields use CompareTo, so two doubles must match exactly to count as equal
             // here; no tolerance is applied.
-            result = doc.Base.CompareTo(peer.Base);
-            if (result != 0) return result;
-
-            result = doc.LabMarkup.CompareTo(peer.LabMarkup);
-            if (result != 0) return result;
-
-            result = doc.Taxable.CompareTo(peer.Taxable);
-            if (result != 0) return result;
-
-            result = doc.ContractorSupplied.CompareTo(peer.ContractorSupplied);
-            if (result != 0) return result;
+            yield return FieldResult(nameof(doc.Base), doc.Base.CompareTo(peer.Base));
+            yield return FieldResult(nameof(doc.LabMarkup), doc.LabMarkup.CompareTo(peer.LabMarkup));
+            yield return FieldResult(nameof(doc.Taxable), doc.Taxable.CompareTo(peer.Taxable));
+            yield return FieldResult(nameof(doc.ContractorSupplied), doc.ContractorSupplied.CompareTo(peer.ContractorSupplied));
 
             // The BSC quantity and description only take part when compareBsc is set, so two
             // components differing only there count as equal otherwise.
             if (compareBsc)
             {
-                result = doc.BscQty.CompareTo(peer.BscQty);
-                if (result != 0) return result;
-                result = string.CompareOrdinal(doc.BscDesc, peer.BscDesc);
-                if (result != 0) return result;
+                yield return FieldResult(nameof(doc.BscQty), doc.BscQty.CompareTo(peer.BscQty));
+                yield return FieldResult(nameof(doc.BscDesc), string.CompareOrdinal(doc.BscDesc, peer.BscDesc));
             }
 
-            result = doc.WorkersCompType.CompareTo(peer.WorkersCompType);
-            if (result != 0) return result;
-
-            result = doc.WorkersCompAmount.CompareTo(peer.WorkersCompAmount);
-            if (result != 0) return result;
-
-            result = doc.FringeBenefitsAmount.CompareTo(peer.FringeBenefitsAmount);
-            if (result != 0) return result;
-
-            result = doc.FringeBenefitsPercent.CompareTo(peer.FringeBenefitsPercent);
-            if (result != 0) return result;
-
-            result = doc.GeneralLiabilityPercent.CompareTo(peer.GeneralLiabilityPercent);
-            if (result != 0) return result;
-
-            result = doc.ConsumptionRate.CompareTo(peer.ConsumptionRate);
-            if (result != 0) return result;
+            yield return FieldResult(nameof(doc.WorkersCompType), doc.WorkersCompType.CompareTo(peer.WorkersCompType));
+            yield return FieldResult(nameof(doc.WorkersCompAmount), doc.WorkersCompAmount.CompareTo(peer.WorkersCompAmount));
+            yield return FieldResult(nameof(doc.FringeBenefitsAmount), doc.FringeBenefitsAmount.CompareTo(peer.FringeBenefitsAmount));
+            yield return FieldResult(nameof(doc.FringeBenefitsPercent), doc.FringeBenefitsPercent.CompareTo(peer.FringeBenefitsPercent));
+            yield return FieldResult(nameof(doc.GeneralLiabilityPercent), doc.GeneralLiabilityPercent.CompareTo(peer.GeneralLiabilityPercent));
+            yield return FieldResult(nameof(doc.ConsumptionRate), doc.ConsumptionRate.CompareTo(peer.ConsumptionRate));
 
             // Burden taxes are compared by their accumulated rate alone, so two different tax
             // lists with the same total compare as equal.
             var thisWkrCompAccumulatedRate = doc.BurdenTaxes.GetAccumulatedRate();
             var peerWkrCompAccumulatedRate = peer.BurdenTaxes.GetAccumulatedRate();
-            result = thisWkrCompAccumulatedRate.CompareTo(peerWkrCompAccumulatedRate);
-
-            // The last comparison is returned whatever its value, so 0 here means every compared
-            // field matched.
-            return result;
+            yield return FieldResult(nameof(doc.BurdenTaxes), thisWkrCompAccumulatedRate.CompareTo(peerWkrCompAccumulatedRate));
         }
 
         /// <summary>Gets the component doc unit price... if it's contractor labor, the calculated price will be returned.</summary>
@@ -167,5 +174,14 @@
             if (doc.IsMaterial()) return "M";
             return string.Empty;
         }
+
+        /// <summary>Pairs a field name with the result of comparing that field.</summary>
+        /// <param name="name">The field name.</param>
+        /// <param name="result">The comparison result.</param>
+        /// <returns>The field name and its comparison result.</returns>
+        private static KeyValuePair<string, int> FieldResult(string name, int result)
+        {
+            return new KeyValuePair<string, int>(name, result);
+        }
     }
 }
